The NOD import only accepts a file whose header lists all ten columns in one fixed order. Every data value is then taken from a hard-coded position. The pad and TECN columns must be present although their values are never used, and a file that names the same columns in another order is refused with "Invalid header.".

The import should follow the header. The columns may come in any order, and the pad and TECN columns may be absent. Files accepted today must give exactly the same records, including the optional probe count, and a header lacking a needed column must still be refused.

The present code treats the header as a password rather than as information. One regular expression demands SIGNAL, COMP. or COMPONENT, PIN, X, Y, PAD or PADSIZE, POS, TECN, TEST and CHANNEL in exactly that sequence. Once it matches, the result is thrown away and the record is built from literal indices 0, 1, 2, 3, 4, 6, 8 and 9, plus 10 when it exists.

Two things follow from that. A file with the same columns in a different order is rejected, although its header says precisely where everything is. A file without PAD or TECN is rejected too, although indices 5 and 7 never appear in the record construction. The parser insists on two columns that it then ignores.

Take the header "* SIGNAL COMP. PIN X Y POS TEST CHANNEL" with the row "GND R1 1 10.5 -3.25 T Y 12". Today the expression expects PAD or PADSIZE after Y, finds POS, and the parser throws LineParseException with "Invalid header.". Even if the header check were relaxed, the row has eight fields, so the minimum of ten would reject it next. Both spots therefore have to change together.

I want the header to produce a small layout object that maps each known column to its position, and the row code to ask that layout for a field by column. With the header above the layout holds eight columns: the net is at position 0, X at 3, Y at 4, the side at 5, testability at 6 and the channel at 7. The row then passes the length check, "T" goes to ParseSide, "Y" to ParseTestability and "12" to ParseChannel.

The smaller alternative is to make PAD and TECN optional groups in the existing expression and shift the indices according to which groups matched. That covers absent columns but not reordered ones, and it leaves index arithmetic in the record construction. Writing one expression per permitted order is worse still. Splitting the header into names is simpler than either.

The delicate part is what the current expression tolerates. It is anchored only at the start, so anything after CHANNEL is accepted, including text glued to it such as "CHANNELS". I keep that by recognising any name that begins with CHANNEL, compared ordinally. The other names are compared whole, which agrees with the whitespace the expression demands after each of them. The leading asterisk stays mandatory, with or without space after it.

Trailing header text needs a rule as well. I stop at the first name that is unknown or already seen. For a header in today's order all ten names have been collected by the time CHANNEL is read, so whatever comes next is either unknown or a repeat and ends the list. The layout always has ten entries for such a file, just as the constants assume now.

That rule also settles the probe count. The current header check does not name that column, and the code simply takes field 10, the first one past the ten checked names. The general form is the field directly after the recognised columns, so its index is the layout's count. For today's files this is still 10, and for the eight-column example it is 8. Had the example row ended with an extra "4", that value would be handed to ParseUsableProbes.

I considered skipping unknown names in the middle instead of stopping at them. It would accept more files, but then an unfamiliar name could be either a column to ignore or the heading of the probe count, and I would have to guess which. Stopping means that "X Y FOO POS" never reaches POS, the layout stays incomplete and the header is refused. A clear refusal is better than a number in the wrong place.

Completeness is checked once, after the names are read. Net, component, pin, both coordinates, side, testability and channel are required, because each of them feeds a record argument. PAD and TECN are recognised so that they take up a position, but they are not required. An incomplete layout leads to the same LineParseException with the same "Invalid header." text, so anyone handling that failure sees no difference.

The row length check becomes a comparison with the number of recognised columns. It still counts columns that are present but unread, so a ten-column file with a nine-field row throws NetListImportException as before. That matters because a missing field in the middle of a row would shift everything after it, and a looser check based on the highest needed position could let some of those rows through.

For a reordered case, take "* COMP. PIN SIGNAL X Y PAD POS TECN TEST CHANNEL" and a row starting "R1 1 GND". Today the header is refused. With the layout the component comes from position 0, the pin from 1 and the net from 2, so the record still has GND as Net. The arguments are evaluated in the same order as now, so a row with several bad values still fails on the same one first.

Callers need no change. The importer loops over parser.Parse() or returns that sequence onwards, and neither the signature nor the Record shape moves. The header is still examined inside the iterator, so a bad header surfaces when enumeration starts, not when Parse is called. The comments that describe fixed field numbers become false and have to be rewritten along with the code.

A test should pin the standard header with ten and with eleven fields, PADSIZE and COMPONENT as spellings, and text glued to CHANNEL, all giving the records they give now. Next come the eight-column and reordered examples, each with and without a trailing probe count. On the failing side it should cover a header without POS, a header with an unknown name before a needed one, a header with no asterisk, and a row one field short. I still have to check that SplitLine separates fields independently of the column they belong to; it takes only the line, so it probably does.

@@ -1,9 +1,10 @@
 /*
  * Reads a Seica NOD netlist and lazily yields one Record per data line, after checking that the
- * first non-blank line is the expected column header. Each line is split into fields by SplitLine.
- * Fields 0 to 2 are kept as text. Fields 3, 4, 6, 8 and 9 are converted by the static Parse
- * helpers, and field 10, when present, becomes the usable probe count. Fields 5 and 7 are not
- * read. Any field that fails conversion throws and ends the enumeration at that line.
+ * first non-blank line is a usable column header. The header decides at which position each column
+ * is read. Each line is split into fields by SplitLine. Net, component and pin are kept as text, the
+ * other columns are converted by the static Parse helpers. The field after the last named column,
+ * when present, becomes the usable probe count. The PAD and TECN columns are optional and not read.
+ * Any field that fails conversion throws and ends the enumeration at that line.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,7 @@
 namespace MELMELIA.NetList.Seica;
 
 /// <summary>
-///     Parser for NOD ASCII netlist files.
+///     Parser for NOD ASCII netlist files. The column order is taken from the header of the file.
 /// </summary>
 public class NodParser : SeicaParserBase
 {
@@ -33,6 +34,9 @@
     /// <summary>
     ///     Parses a NOD file and streams the contained records.
     /// </summary>
+    /// <remarks>
+    ///     The columns may appear in any order. The pad size and TECN columns may be missing.
+    /// </remarks>
     /// <returns>Netlist records</returns>
     public IEnumerable<Record> Parse()
     {
@@ -44,24 +48,63 @@
         // An empty file is an error rather than an empty netlist.
         if (line == null) throw new LineParseException(input, "Unexpected end of file.");
 
-        // The match is anchored only at the start, so COMP., COMPONENT, PAD and PADSIZE are all
-        // accepted, and any text after CHANNEL is ignored.
-        if (!Regex.IsMatch(line, @"^\*\s*SIGNAL\s+COMP(\.|ONENT)\s+PIN\s+X\s+Y\s+PAD(SIZE)?\s+POS\s+TECN\s+TEST\s+CHANNEL"))
-            throw new LineParseException(input, "Invalid header.");
+        ColumnLayout layout = ParseHeader(input, line);
 
         while ((line = input.ReadLine()) != null)
         {
             string[] fieldValues = SplitLine(line).ToArray();
-            // Ten fields is the minimum because the channel is read from index 9.
-            if (fieldValues.Length < 10) throw new NetListImportException(input);
-
-            // Field 10 is optional, and any fields after it are ignored.
-            yield return new Record(fieldValues[0], fieldValues[1], fieldValues[2], 
-                ParseCoordinate(input, fieldValues[3]), ParseCoordinate(input, fieldValues[4]), 
-                ParseSide(input, fieldValues[6]), ParseTestability(input, fieldValues[8]),
-                ParseChannel(input, fieldValues[9]),
-                fieldValues.Length > 10 ? ParseUsableProbes(input, fieldValues[10]) : null);
-        }
+            // Every column named in the header needs a field, even if that column is not read.
+            if (fieldValues.Length < layout.Count) throw new NetListImportException(input);
+
+            // The field after the named columns is optional, and any fields after it are ignored.
+            yield return new Record(
+                layout.GetField(fieldValues, NodColumn.Net),
+                layout.GetField(fieldValues, NodColumn.Component),
+                layout.GetField(fieldValues, NodColumn.Pin),
+                ParseCoordinate(input, layout.GetField(fieldValues, NodColumn.X)),
+                ParseCoordinate(input, layout.GetField(fieldValues, NodColumn.Y)),
+                ParseSide(input, layout.GetField(fieldValues, NodColumn.Side)),
+                ParseTestability(input, layout.GetField(fieldValues, NodColumn.Testability)),
+                ParseChannel(input, layout.GetField(fieldValues, NodColumn.Channel)),
+                fieldValues.Length > layout.Count ? ParseUsableProbes(input, fieldValues[layout.Count]) : null);
+        }
+    }
+
+    private static ColumnLayout ParseHeader(LineStreamReader input, string line)
+    {
+        var layout = new ColumnLayout();
+        if (line.StartsWith('*'))
+        {
+            // The first unknown or repeated name ends the list, so text after the last column is
+            // ignored.
+            foreach (Match name in Regex.Matches(line[1..], @"\S+"))
+            {
+                NodColumn? column = GetColumn(name.Value);
+                if (column == null || !layout.TryAdd(column.Value)) break;
+            }
+        }
+
+        if (!layout.IsComplete) throw new LineParseException(input, "Invalid header.");
+        return layout;
+    }
+
+    private static NodColumn? GetColumn(string name)
+    {
+        return name switch
+        {
+            "SIGNAL" => NodColumn.Net,
+            "COMP." or "COMPONENT" => NodColumn.Component,
+            "PIN" => NodColumn.Pin,
+            "X" => NodColumn.X,
+            "Y" => NodColumn.Y,
+            "PAD" or "PADSIZE" => NodColumn.PadSize,
+            "POS" => NodColumn.Side,
+            "TECN" => NodColumn.Tecn,
+            "TEST" => NodColumn.Testability,
+            // Text may follow CHANNEL without a space.
+            _ when name.StartsWith("CHANNEL", System.StringComparison.Ordinal) => NodColumn.Channel,
+            _ => null
+        };
     }
 
     private static float ParseCoordinate(LineStreamReader input, string stringValue)
@@ -140,6 +183,31 @@
         int? Channel,
         int? UsableProbes = null);
 
+    private enum NodColumn { Net, Component, Pin, X, Y, PadSize, Side, Tecn, Testability, Channel }
+
+    /// <summary>
+    ///     Positions of the columns named in the header.
+    /// </summary>
+    private sealed class ColumnLayout
+    {
+        // PadSize and Tecn are left out because their values are not read.
+        private static readonly NodColumn[] s_requiredColumns =
+        {
+            NodColumn.Net, NodColumn.Component, NodColumn.Pin, NodColumn.X, NodColumn.Y,
+            NodColumn.Side, NodColumn.Testability, NodColumn.Channel
+        };
+
+        private readonly Dictionary<NodColumn, int> m_positions = new();
+
+        public int Count => m_positions.Count;
+
+        public bool IsComplete => s_requiredColumns.All(column => m_positions.ContainsKey(column));
+
+        public bool TryAdd(NodColumn column) => m_positions.TryAdd(column, m_positions.Count);
+
+        public string GetField(string[] fieldValues, NodColumn column) => fieldValues[m_positions[column]];
+    }
+
     /// <summary>
     /// These are kept from the constructor so that each call to Parse reopens and rereads the file.
     /// </summary>
